When the level scene wires its GUI objects onto InGameGUIScript by field name and one of those names no longer matches a public GameObject field, building the scene fails with a bare null reference or conversion error. The failure should name the missing or mistyped field.

The level scene fills nine InGameGUIScript fields ("guiBtns", "pauseBtn", "shopBtn" and the rest) through reflection. It calls typeof(InGameGUIScript).GetField(name) and then SetValue with a freshly made child object. If a field is renamed or made non-public, GetField returns null and the SetValue call throws a NullReferenceException. That exception says nothing about which of the nine names went stale. Every test that builds a level hits this path, because they all run LevelScene.Build, often through Game.Level or the scene registered as "Level 1". So one renamed field in the GUI script breaks many tests with the same unhelpful stack trace.

There are two cases. Say "shopBtn" becomes "shopButton". Today the lookup yields null and the build stops with a NullReferenceException. With the change, it stops with an InvalidOperationException saying that InGameGUIScript has no public field 'shopBtn' and that the level scene has to be updated to match. Now say "guiInfo" changes to a TextMeshProUGUI field. Reflection then throws an ArgumentException about converting a GameObject, and that message does not give the field name. The new check reports that guiInfo is a TextMeshProUGUI, not a GameObject.

I put the lookup and both checks into a small static helper next to Child<T>, and the loop calls it in place of GetField. I prefer a helper to inlining the checks in the foreach body, which would turn a one-line loop into a block. It also keeps the reflection concerns apart from the scene layout. For the type test I use FieldType.IsAssignableFrom(typeof(GameObject)) rather than strict equality, so a field declared as Object would still be accepted, just as SetValue accepts it today. Fully qualifying System.Reflection.FieldInfo and the exception follows the file's existing System.Array.ConvertAll style, so no new using is needed.

For correct names nothing changes: the same fields get the same child objects in the same order, and the SetActive calls after the loop see the same values. One small difference is that a bad name now throws before its child object is created, not after. A test could look up each name in the list and assert that it resolves, or feed the helper a bogus name and check that the message contains that name.

@@ -44,7 +44,7 @@
         var gui = new GameObject("InGameGUI") { tag = "InGameGUI" };
         var guiScript = gui.AddComponent<InGameGUIScript>();
         foreach (string name in new[] { "guiBtns", "guiInfo", "pausedGameUI", "shopBtn", "pauseBtn", "speedUpBtn", "gameOverScreen", "rewardScreen", "nextLevelBtn" })
-            typeof(InGameGUIScript).GetField(name).SetValue(guiScript, Child<Image>(gui, name).gameObject);
+            GuiField(name).SetValue(guiScript, Child<Image>(gui, name).gameObject);
         guiScript.pausedGameUI.SetActive(false);
         guiScript.gameOverScreen.SetActive(false);
         guiScript.rewardScreen.SetActive(false);
@@ -127,6 +127,22 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The public GameObject field of InGameGUIScript with the given name, failing with a message
+    /// that names the field when it is missing or of another type.
+    /// </summary>
+    static System.Reflection.FieldInfo GuiField(string name)
+    {
+        var field = typeof(InGameGUIScript).GetField(name);
+        if (field == null)
+            throw new System.InvalidOperationException(
+                $"InGameGUIScript has no public field '{name}'; the level scene wires its GUI objects by these names and must be updated to match.");
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new System.InvalidOperationException(
+                $"InGameGUIScript.{name} is a {field.FieldType.Name}, not a GameObject, so the level scene cannot fill it.");
+        return field;
+    }
+
     internal static Transform SpawnPoint(float x, float y, float turnX, float turnY)
     {
         var spawn = new GameObject("Spawn");
